The locator's constructor registers every type in one very long call chain, with view models and services mixed in no clear order. Screens of the same customer journey sit far apart, and INotificationService is registered twice with the same implementation. That makes it hard to see whether a type is already registered or where a new one belongs. Please organise the registrations so that services, general view models and the start/stop/move service view models are each kept together, with INotificationService registered only once. Everything resolvable today must stay resolvable, as the same singleton types.

The constructor of ViewModelLocator does three jobs in one statement: it creates a ServiceCollection, registers everything the app can resolve, and builds the provider that then goes to Ioc.Default. The registrations form a single fluent chain from ExtendedViewModelBase down to ContractAccountsService, and the build call is simply the last link. Nothing along the way says which part of the app a registration belongs to.

The order shows the cost. IDependencyService sits between MakePaymentUnauthenticatedViewModel and ContactUsConfirmViewModel. PAIneligibleViewModel and IOutageNotificationsViewModel sit among helpers, directly before IInstallmentService. EmailVerificationGreetingViewModel splits the landing view models from the stop-service ones, while EmailVerificationViewModel is much further along, after IVersionValidationManager. The start-service steps from TenantOwnerViewModel to TransferServiceConfirmationViewModel are wedged between IPremiseCheck and IGeoCoder, well away from the landing view models they belong with.

The double registration of INotificationService is the visible symptom. It appears once directly after IAppManager and again directly after IRequestProvider, both times mapped to NotificationService. The container accepts that without complaint, and the comment on the NotificationService property even has to explain why it is harmless. In a list with clear groups, the second occurrence would have stood out when it was written.

The remedy is to give each group its own private method and let the constructor read as a summary: create the collection, register services, register general view models, register the start, stop and move service view models, build, install. RegisterServices, RegisterViewModels and RegisterServiceRequestViewModels each take the IServiceCollection and hold one chain. Somebody adding a screen then picks a method from its summary instead of picking a spot in the middle of an unbroken list.

I considered only reordering the chain and marking sections with comments. That would be smaller, but the constructor would stay a single enormous statement, and comments inside a fluent chain drift easily once people append to the end. Separate extension classes in other files would go the other way: they spread a single responsibility over several types for something only this class needs. Private static methods keep it all here and add nothing to the public surface.

Three groups seem the right number. The start, stop and move service view models are numerous and closely related by name, so they earn a method of their own. The remaining screens are smaller clusters, and a method for each would trade one long list for many tiny ones. I also leave the services together rather than separating device-facing ones from the rest, because that line can only be guessed from the names.

Moving registrations around is safe because the container does not care about their order when each service type has a single registration. AddSingleton only records a descriptor; construction happens on first request, when constructor parameters are looked up in the finished provider. A view model registered before or after a service it takes in its constructor therefore resolves the same way. That is why the constructor can call the three methods in any order, and I say so in its comment so that nobody reads a dependency into the sequence.

IDependencyService is a concrete example. Today it is recorded in the middle of the view models as Services.DependencyService; afterwards it is the first entry in RegisterServices with the same implementation. A request for IDependencyService gives one shared Services.DependencyService in both cases. TenantOwnerViewModel is similar: its registration leaves the neighbourhood of IPremiseCheck for the service-request group, and asking for TenantOwnerViewModel still yields one instance for the life of the container.

INotificationService is the one place where something observable changes. A plain GetService for INotificationService uses the last of the two registrations today and the only one afterwards, so it returns a single NotificationService either way. A request for IEnumerable of INotificationService currently yields two separate NotificationService objects, one per registration, and will yield one. I regard that as a correction, since two independent objects behind a singleton are hardly intended, but code that enumerates the service is worth a quick search beforehand. It probably does not exist.

The implementation types have to stay exactly as they are. App.xaml.cs casts Locator.NavigationService to the concrete NavigationService and Locator.VersionValidationManager to the concrete VersionValidationManager, so replacing either mapping would break startup code even though the interfaces still resolved. Neither mapping changes. The same holds for the types registered only under an interface, such as IOutageNotificationsViewModel: it goes into the general view model group but keeps its interface as the service type, so asking for the concrete class still finds nothing, as now.

The timing of the setup also stays put. The constructor still runs everything synchronously and still ends with Ioc.Default.ConfigureServices, so no property can observe a half-filled container. App creates the locator lazily on the first read of App.Locator and keeps it in a static field, which fits the rule that the provider can be installed only once. The new methods are private and run only from the constructor, so they open no second route to that call.

On naming and types, the local collection is declared as IServiceCollection, which is what AddSingleton returns and what BuildServiceProvider extends, and the namespace is already imported. The qualified name Services.DependencyService keeps working inside a static method of the same class, because lookup starts from the same namespace, and the lower-case parameter called services does not clash with it. No new import is needed.

Two comments need attention. The constructor comment speaks of parameters being filled from this same list, which no longer fits when three methods contribute, so it should refer to the one collection they share. The remark on the NotificationService property, that INotificationService appears twice, becomes false and should describe the single registration instead. Each new method gets a short summary saying what belongs in it, because that guidance is the main thing the present layout lacks.

A test should compare the set of registered types rather than their order. The most valuable check resolves every public instance property of the locator and asserts that none is null, since GetService quietly returns null for a missing registration and a type dropped during the regrouping would otherwise surface only when its page opens. It should also read a few properties twice and expect the same object, and enumerate INotificationService and expect exactly one element. Because Ioc.Default accepts a provider only once, such a test has to share one locator across its cases, and some platform implementations probably need a device or a substitute to be constructed at all.

@@ -49,10 +49,34 @@
         // by the interface. For example, OutageNotificationsViewModel is reachable only as
         // IOutageNotificationsViewModel. When a type is registered more than once, single-instance
         // resolution uses the last registration. Constructor parameters of registered classes are
-        // filled from this same list, and resolution throws if a required parameter type is
-        // missing from it. ExtendedViewModelBase gets its own instance, separate from the derived
-        // view models' instances.
-        ServiceProvider serviceProvider = new ServiceCollection().AddSingleton<ExtendedViewModelBase>()
+        // filled from this one collection, whichever method below registered them, and resolution
+        // throws if a required parameter type is missing from it. Nothing is resolved until the
+        // provider is built, so the order of the three calls does not matter.
+        IServiceCollection services = new ServiceCollection();
+        RegisterServices(services);
+        RegisterViewModels(services);
+        RegisterServiceRequestViewModels(services);
+
+        ServiceProvider serviceProvider = services.BuildServiceProvider();
+
+        // Installs the built provider as the static Ioc.Default. This must happen before any
+        // property below is read, and CommunityToolkit's Ioc throws if a provider has already been
+        // installed. As a result, this constructor can succeed only once per process.
+        Ioc.Default.ConfigureServices(serviceProvider);
+    }
+
+    #endregion
+
+    #region Registration section
+
+    /// <summary>
+    /// Registers the view models of all screens and popups outside the start, stop and move service
+    /// flows. ExtendedViewModelBase gets its own instance, separate from the derived view models'
+    /// instances.
+    /// </summary>
+    private static void RegisterViewModels(IServiceCollection services)
+    {
+        services.AddSingleton<ExtendedViewModelBase>()
             .AddSingleton<LandingViewModel>()
             .AddSingleton<SignInViewModel>()
             .AddSingleton<FAQPageViewModel>()
@@ -65,7 +89,6 @@
             .AddSingleton<ForgotUsernameSuccessPopupViewModel>()
             .AddSingleton<HomeViewModel>()
             .AddSingleton<MakePaymentUnauthenticatedViewModel>()
-            .AddSingleton<IDependencyService, Services.DependencyService>()
             .AddSingleton<ContactUsConfirmViewModel>()
             .AddSingleton<RedirectAppViewModel>()
             .AddSingleton<UpdateAppViewModel>()
@@ -92,11 +115,29 @@
             .AddSingleton<CreateAccountCredentialsViewModel>()
             .AddSingleton<CreateAccountConfirmationVM>()
             .AddSingleton<CreateAccountIdentityVM>()
-            .AddSingleton<StartMoveStopLandingPageViewModel>()
+            .AddSingleton<EmailVerificationGreetingViewModel>()
+            .AddSingleton<EmailVerificationViewModel>()
+            .AddSingleton<OutagesViewModel>()
+            .AddSingleton<OmsOutageViewModel>()
+            .AddSingleton<IOutageNotificationsViewModel, OutageNotificationsViewModel>()
+            .AddSingleton<PAIneligibleViewModel>()
+            .AddSingleton<NotConnectedViewModel>()
+            .AddSingleton<ManageApplicationInfoViewModel>()
+            .AddSingleton<ManageApplicationsViewModel>()
+            .AddSingleton<NotificationsViewModel>()
+            .AddSingleton<ManageMyPremisesViewModel>();
+    }
+
+    /// <summary>
+    /// Registers the view models of the start, stop and move service flows, from their landing
+    /// pages through the individual steps to the summary, confirmation and date-change screens.
+    /// </summary>
+    private static void RegisterServiceRequestViewModels(IServiceCollection services)
+    {
+        services.AddSingleton<StartMoveStopLandingPageViewModel>()
             .AddSingleton<StartServiceLandingPageViewModel>()
             .AddSingleton<StopServiceLandingViewModel>()
             .AddSingleton<MoveServiceLandingViewModel>()
-            .AddSingleton<EmailVerificationGreetingViewModel>()
             .AddSingleton<StopServiceLeasedServiceInstallationViewModel>()
             .AddSingleton<StopServiceIntolightViewModel>()
             .AddSingleton<StopServiceLeasedEquipmentViewModel>()
@@ -108,32 +149,7 @@
             .AddSingleton<CanelStartServiceConfirmationViewModel>()
             .AddSingleton<StartDateChangeViewModel>()
             .AddSingleton<ChangeStartDateConfirmationViewModel>()
-            .AddSingleton<OutagesViewModel>()
-            .AddSingleton<OmsOutageViewModel>()
             .AddSingleton<LeasedServiceTermsAndConditionViewModel>()
-            .AddSingleton<ISitecoreContentService, SitecoreContentService>()
-            .AddSingleton<IAppSettings, Settings>()
-            .AddSingleton<IHelper, Helper>()
-            .AddSingleton<IDialogService, DialogService>()
-            .AddSingleton<IDalsalinNavigationService, NavigationService>()
-            .AddSingleton<IAppManager, AppManager>()
-            .AddSingleton<INotificationService, NotificationService>()
-            .AddSingleton<IInteractionRecord, InteractionRecord>()
-            .AddSingleton<IPaymentusHelper, PaymentusHelper>()
-            .AddSingleton<PAIneligibleViewModel>()
-            .AddSingleton<IOutageNotificationsViewModel, OutageNotificationsViewModel>()
-            .AddSingleton<IInstallmentService, InstallmentService>()
-            .AddSingleton<IVersionValidationManager, VersionValidationManager>()
-            .AddSingleton<EmailVerificationViewModel>()
-            .AddSingleton<NotConnectedViewModel>()
-            .AddSingleton<ManageApplicationInfoViewModel>()
-            .AddSingleton<ManageApplicationsViewModel>()
-            .AddSingleton<NotificationsViewModel>()
-            .AddSingleton<ManageMyPremisesViewModel>()
-            .AddSingleton<IInstallationService, InstallationService>()
-            .AddSingleton<IIntoLightPageValidation, IntoLightPageValidation>()
-            .AddSingleton<ILeasedServiceAvailabilityValidation, LeasedServiceAvailabilityValidation>()
-            .AddSingleton<IPremiseCheck, PremiseCheck>()
             .AddSingleton<TenantOwnerViewModel>()
             .AddSingleton<StartServiceServiceAddressViewModel>()
             .AddSingleton<LeasedServicesInstallationViewModel>()
@@ -144,10 +160,33 @@
             .AddSingleton<StartServiceMailingAddressViewModel>()
             .AddSingleton<StartServiceAccountAdditionsViewModel>()
             .AddSingleton<StartServiceSummaryViewModel>()
-            .AddSingleton<TransferServiceConfirmationViewModel>()
+            .AddSingleton<TransferServiceConfirmationViewModel>();
+    }
+
+    /// <summary>
+    /// Registers everything that is not a view model: services, helpers, validations and platform
+    /// implementations. Each is registered once, under its interface where it has one.
+    /// </summary>
+    private static void RegisterServices(IServiceCollection services)
+    {
+        services.AddSingleton<IDependencyService, Services.DependencyService>()
+            .AddSingleton<ISitecoreContentService, SitecoreContentService>()
+            .AddSingleton<IAppSettings, Settings>()
+            .AddSingleton<IHelper, Helper>()
+            .AddSingleton<IDialogService, DialogService>()
+            .AddSingleton<IDalsalinNavigationService, NavigationService>()
+            .AddSingleton<IAppManager, AppManager>()
+            .AddSingleton<INotificationService, NotificationService>()
+            .AddSingleton<IInteractionRecord, InteractionRecord>()
+            .AddSingleton<IPaymentusHelper, PaymentusHelper>()
+            .AddSingleton<IInstallmentService, InstallmentService>()
+            .AddSingleton<IVersionValidationManager, VersionValidationManager>()
+            .AddSingleton<IInstallationService, InstallationService>()
+            .AddSingleton<IIntoLightPageValidation, IntoLightPageValidation>()
+            .AddSingleton<ILeasedServiceAvailabilityValidation, LeasedServiceAvailabilityValidation>()
+            .AddSingleton<IPremiseCheck, PremiseCheck>()
             .AddSingleton<IGeoCoder, GeoCode>()
             .AddSingleton<IRequestProvider, RequestProviderForMicroServices>()
-            .AddSingleton<INotificationService, NotificationService>()
             .AddSingleton<IAuthenticationService, AuthenticationService>()
             .AddSingleton<IAccountService, AccountService>()
             .AddSingleton<ICustomerService, CustomerService>()
@@ -168,13 +207,7 @@
             .AddSingleton<IDevicePlatform, Platforms.DevicePlatform>()
             .AddSingleton<ICloseApplication, CloseApplication>()
             .AddSingleton<IFileHelper, FileHelper>()
-            .AddSingleton<ContractAccountsService>()
-            .BuildServiceProvider();
-
-        // Installs the built provider as the static Ioc.Default. This must happen before any
-        // property below is read, and CommunityToolkit's Ioc throws if a provider has already been
-        // installed. As a result, this constructor can succeed only once per process.
-        Ioc.Default.ConfigureServices(serviceProvider);
+            .AddSingleton<ContractAccountsService>();
     }
 
     #endregion
@@ -428,9 +461,8 @@
         Ioc.Default.GetService<IRefreshOutagesHelper>();
 
     /// <summary>
-    /// INotificationService appears twice in the registration list with the same implementation.
-    /// Resolution uses the last one, so this property returns a single NotificationService
-    /// instance.
+    /// Registered once, in RegisterServices. The instance returned here is the same one that any
+    /// registered class receives when its constructor takes INotificationService.
     /// </summary>
     public INotificationService NotificationService =>
         Ioc.Default.GetService<INotificationService>();
